The options and weather panels draw every ON/OFF switch as two hand-copied branches, one per state, that repeat the same two buttons and differ only in which one gets the highlighted btn style. Scenery, shadows, effects, dismantled and the current-time switch each carry this twice, so any change to size, position, style or click handling has to be made in about ten places and can easily drift between rows. I want each switch row drawn through one shared routine while keeping exactly today's positions, highlight rule, drawing order and click results.

In the options panel each switch row looks the same. For scenery, `if (!werte.sceneryon)` draws ON at x 180 with btngr and OFF at x 140 with btn, and the else branch draws the same two buttons with the styles swapped. A press on ON sets the flag to true and a press on OFF sets it to false, whichever branch is active. The shadow row at y 100 and the dismantled row at y 140 repeat this word for word with their own flags. The effects row at y 120 does the same with an int, using 0 and 1 and an extra `werte.effekteon == 1` check. That means the button pair is written out eight times in the options panel alone.

The weather panel's current-time row is the same pattern with two differences. ON sits at x 130 and OFF at x 175. Each press also calls `skyc.uniSky.SetUseSystemTime` before it updates `autoclock`. Its two branches also differ only in style.

The cause is that the choice of style is written as control flow, not as data. The one thing that changes between branches is which GUIStyle each button gets, so every row duplicates its buttons to express that. I want one routine that takes the row's position and current state, draws the ON button and then the OFF button with the right styles, and tells the caller which one was pressed.

I need to decide what that routine returns. Returning the new bool is the simplest for the options rows, but it cannot serve the time row. There, a press on the button that is already active still calls `SetUseSystemTime` again, and a bool return would hide that press. So the core routine, drawSchalterKnopf, returns an int: 1 when ON is pressed, 0 when OFF is pressed, and -1 on every other pass. It takes the x of ON, the x of OFF, the row's y and the current state. A thin wrapper, drawSchalter, covers the options rows. It fixes ON at 180 and OFF at 140, returns the given value when nothing was pressed, and otherwise returns whether ON was chosen. The options rows then become one assignment each.

The order of the GUI.Button calls matters. IMGUI gives controls their identity from call order, and today every row draws ON first and OFF second. The routine keeps that order. When both return true on one pass, which cannot happen with a real click, OFF wins, because it is checked last. That matches today's code, where the OFF assignment would run after the ON one.

The styles must come from the state before any press, as the two branches do now. Today the branch is chosen once, so even on a click pass the second button keeps the style that matches the old value. The routine picks both styles from its `an` argument, which is a copy of the value passed in. A press on ON therefore cannot restyle OFF within the same pass, and the highlight moves on the next pass as it does now.

The effects row needs the most care. `werte.effekteon` is an int, and the present lines draw buttons only when it is exactly 0 or exactly 1. For any other value the nested `if (werte.effekteon == 1)` is false and the row shows only its label. I keep this with an explicit `werte.effekteon == 0 || werte.effekteon == 1` guard. Inside it I pass `werte.effekteon == 1` as the state and map the returned bool back to 1 or 0. With a value of 2, nothing is drawn and the field stays 2, as today. With 0 and no press, drawSchalter returns false, which maps back to 0.

One behavioural nuance remains for the bool rows. Today a flag is written only on the pass where a button fires. With the wrapper, the assignment runs on every pass while the panel is open, but it writes back the value it just read unless a press happened. Within a single OnGUI call nothing else runs between the read and the write, so the stored value is the same as today on every pass. The time row keeps the write-on-press shape explicitly: it checks `uhrwahl >= 0` and only then calls `SetUseSystemTime(uhrwahl == 1)` and sets `autoclock`. The call and its ordering before the field update, which the existing comment describes, stay exactly as they are.

Here are two examples. Scenery is off and the user clicks ON. Today the first branch runs, ON is drawn with btngr, it returns true, and `werte.sceneryon` becomes true. Under the new lines drawSchalterKnopf gets `an` false, draws ON with btngr and OFF with btn, ON fires, and wahl is 1. drawSchalter returns true and the same assignment results. Now take the time row with `autoclock` true, where the user clicks ON again. Today `SetUseSystemTime(true)` is called and `autoclock` stays true. Under the new lines uhrwahl is 1, so the same call happens with true and `autoclock` is set to true. A pass with no click returns -1 and touches nothing.

I also considered folding the three language branches into a style lookup, since they show the same duplication. The highlight rule there is asymmetric: ES is highlighted for any value other than 1 or 2. It also swaps label strings, not switches, so it does not share this routine's shape. Keeping this change to ON/OFF pairs means one helper covers every row that has that shape and nothing else.

One comment has to change. The note above the scenery row says that the button matching the current state is drawn with btn and that pressing the active button sets the same value again. Both remain true, but the note should now say that drawSchalter does the drawing and returns the stored value unchanged unless a button is pressed. The comment above the effects row, about buttons appearing only for 0 or 1, stays accurate because the guard keeps that behaviour. The time row's comment about positions and call order also stays accurate.

The helpers go just before `Main`, next to the other methods. They are public, following the file's habit of making everything public. Nothing outside the class changes, and no field, string or static is renamed.

A test should drive these rows through simulated GUI events and pin several things down. The x and y of each button should be unchanged: 180 and 140 in the options rows, 130 and 175 in the time row. The style should follow the pre-click state. A value of 2 in `werte.effekteon` should produce no buttons and stay 2. Pressing an already active time button should still call `SetUseSystemTime` with the same argument. A pass without a click should leave every flag as it was.

@@ -353,105 +353,22 @@
 			// example 57.9 is stored as 57.
 			werte.jinglevolume = (int)UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(100, 62f + opt_abstand, 100, 20), werte.jinglevolume, 0, 100);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(10, 80f + opt_abstand, 120, 20), this.vscenerey, this.txt_weiss);
-			// For this row and the next three, OFF sits at x 140 and ON at x 180; the button
-			// matching the current state is drawn with btn. Pressing the already active button
-			// sets the same value again.
-			if (!werte.sceneryon)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 80f + opt_abstand, 30, 20), "ON", this.btngr))
-				{
-					werte.sceneryon = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 80f + opt_abstand, 30, 20), "OFF", this.btn))
-				{
-					werte.sceneryon = false;
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 80f + opt_abstand, 30, 20), "ON", this.btn))
-				{
-					werte.sceneryon = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 80f + opt_abstand, 30, 20), "OFF", this.btngr))
-				{
-					werte.sceneryon = false;
-				}
-			}
+			// For this row and the next three, OFF sits at x 140 and ON at x 180; drawSchalter
+			// draws the button matching the current state with btn and returns the stored value
+			// unchanged unless a button is pressed, so pressing the already active button sets
+			// the same value again.
+			werte.sceneryon = this.drawSchalter(80f + opt_abstand, werte.sceneryon);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(10, 100f + opt_abstand, 120, 20), this.vschatten, this.txt_weiss);
-			if (!werte.schattenon)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 100f + opt_abstand, 30, 20), "ON", this.btngr))
-				{
-					werte.schattenon = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 100f + opt_abstand, 30, 20), "OFF", this.btn))
-				{
-					werte.schattenon = false;
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 100f + opt_abstand, 30, 20), "ON", this.btn))
-				{
-					werte.schattenon = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 100f + opt_abstand, 30, 20), "OFF", this.btngr))
-				{
-					werte.schattenon = false;
-				}
-			}
+			werte.schattenon = this.drawSchalter(100f + opt_abstand, werte.schattenon);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(10, 120f + opt_abstand, 120, 20), this.veffekte, this.txt_weiss);
 			// effekteon is an int, not a bool. Buttons appear only when it is 0 or 1; any other
 			// value draws the label with no buttons in this row.
-			if (werte.effekteon == 0)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 120f + opt_abstand, 30, 20), "ON", this.btngr))
-				{
-					werte.effekteon = 1;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 120f + opt_abstand, 30, 20), "OFF", this.btn))
-				{
-					werte.effekteon = 0;
-				}
-			}
-			else
-			{
-				if (werte.effekteon == 1)
-				{
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 120f + opt_abstand, 30, 20), "ON", this.btn))
-					{
-						werte.effekteon = 1;
-					}
-					if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 120f + opt_abstand, 30, 20), "OFF", this.btngr))
-					{
-						werte.effekteon = 0;
-					}
-				}
+			if (werte.effekteon == 0 || werte.effekteon == 1)
+			{
+				werte.effekteon = this.drawSchalter(120f + opt_abstand, werte.effekteon == 1) ? 1 : 0;
 			}
 			UnityEngine.GUI.Label(new UnityEngine.Rect(10, 140f + opt_abstand, 120, 20), this.vabgebaut, this.txt_weiss);
-			if (!werte.abgebaut)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 140f + opt_abstand, 30, 20), "ON", this.btngr))
-				{
-					werte.abgebaut = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 140f + opt_abstand, 30, 20), "OFF", this.btn))
-				{
-					werte.abgebaut = false;
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(180, 140f + opt_abstand, 30, 20), "ON", this.btn))
-				{
-					werte.abgebaut = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(140, 140f + opt_abstand, 30, 20), "OFF", this.btngr))
-				{
-					werte.abgebaut = false;
-				}
-			}
+			werte.abgebaut = this.drawSchalter(140f + opt_abstand, werte.abgebaut);
 		}
 		// Same layout as the options panel but shorter, 95 px of content, and offset by
 		// wet_abstand.
@@ -478,31 +395,11 @@
 			// Unlike the options rows, ON is on the left at x 130 and OFF on the right at x 175.
 			// Each click forwards the choice through skyc.uniSky.SetUseSystemTime and only then
 			// updates autoclock for the highlight.
-			if (this.autoclock)
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(130, 100f + wet_abstand, 30, 20), "ON", this.btn))
-				{
-					skyc.uniSky.SetUseSystemTime(true);
-					this.autoclock = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(175, 100f + wet_abstand, 30, 20), "OFF", this.btngr))
-				{
-					skyc.uniSky.SetUseSystemTime(false);
-					this.autoclock = false;
-				}
-			}
-			else
-			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(130, 100f + wet_abstand, 30, 20), "ON", this.btngr))
-				{
-					skyc.uniSky.SetUseSystemTime(true);
-					this.autoclock = true;
-				}
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(175, 100f + wet_abstand, 30, 20), "OFF", this.btn))
-				{
-					skyc.uniSky.SetUseSystemTime(false);
-					this.autoclock = false;
-				}
+			int uhrwahl = this.drawSchalterKnopf(130, 175, 100f + wet_abstand, this.autoclock);
+			if (uhrwahl >= 0)
+			{
+				skyc.uniSky.SetUseSystemTime(uhrwahl == 1);
+				this.autoclock = uhrwahl == 1;
 			}
 		}
 		// The splash is drawn after the options and weather panels, so it covers them. It is drawn
@@ -952,6 +849,40 @@
 		this.vabgebaut = "Desmontada";
 	}
 	
+	/// <summary>
+	/// Draws one ON/OFF pair at the given x positions in the row at y, ON first and then OFF. The
+	/// button matching an is drawn with btn and the other with btngr; both styles come from the
+	/// state passed in, so a press restyles the pair only on the next pass. Returns 1 when ON is
+	/// pressed, 0 when OFF is pressed and -1 on every other pass.
+	/// </summary>
+	public int drawSchalterKnopf(float xAn, float xAus, float y, bool an)
+	{
+		int wahl = -1;
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(xAn, y, 30, 20), "ON", an ? this.btn : this.btngr))
+		{
+			wahl = 1;
+		}
+		if (UnityEngine.GUI.Button(new UnityEngine.Rect(xAus, y, 30, 20), "OFF", an ? this.btngr : this.btn))
+		{
+			wahl = 0;
+		}
+		return wahl;
+	}
+	
+	/// <summary>
+	/// Options panel row: ON at x 180 and OFF at x 140. Returns wert unchanged unless a button is
+	/// pressed, otherwise true for ON and false for OFF.
+	/// </summary>
+	public bool drawSchalter(float y, bool wert)
+	{
+		int wahl = this.drawSchalterKnopf(180, 140, y, wert);
+		if (wahl < 0)
+		{
+			return wert;
+		}
+		return wahl == 1;
+	}
+	
 	public void Main()
 	{
 		UnityEngine.GameObject gondelThird = UnityEngine.GameObject.Find("GondelDrittel1");
